GetCanAttackByPos runs a full fight-type path search from each city in record order, then from each extra city, until one search completes. When the tile lies beside a late entry, every far-off city before it is searched first, and those long searches are probably the dearest. Please make the check reach a positive answer with less pathfinding in the usual case, where the source closest to the target can reach it. The returned value must stay the same for every tile, including false when no source has a complete path, and repeated checks should not create needless garbage.

GetCanAttackByPos answers one yes-or-no question: can any of the player's cities or extra cities reach the tile at (x, y) with a fight march. Today it walks mCityRecord.Data, calls WorldMapManager.Instance.FindPath for each non-null city, tests the result with PathComplete, and returns true on the first success. Only when every city has failed does it do the same over mcityExtraRecord.Data. If neither loop succeeds it returns false.

The loops themselves cost nothing worth mentioning; the cost is in FindPath. Each call hands back a list of points, and a grid search generally does more work the further apart its two ends are, and more still when the target cannot be reached. I infer that from how path searches behave in general, so the actual expense of FindPath still has to be profiled. The order of the calls is what this method controls, and at present that order is simply record order, which says nothing about which source is likely to succeed or to be cheap.

Take a target of (100, 100), cities at (10, 10) and (300, 40), and one extra city at (98, 101), and suppose only the extra city has a complete path. The present lines search from (10, 10), then from (300, 40), and only then from (98, 101): three searches, two of them long and fruitless. The source two tiles across and one tile down from the target is asked last purely because it lives in the second record.

Since the answer is "does any source succeed", the order of the attempts cannot alter it. That gives me freedom to try the most promising source first. The obvious measure is distance to the target: a near source is the likeliest to have an open route and its search is probably the shortest. So I gather the positions from both records into one list, each paired with its squared distance to the target, and attempt them from nearest to farthest. For the example the keys are 16200 for (10, 10), 43600 for (300, 40) and 5 for (98, 101), so the extra city goes first and one search settles it.

I considered remembering answers per tile and decided against it. Whether a route is complete probably depends on who holds the ground in between, and nothing in this method tells me when that changes, so a remembered answer could go stale and show the player a wrong result. Reordering needs no invalidation at all, because every call still asks the path finder about the current map. Remembering the last source that succeeded has a milder form of the same weakness: it helps only while the player keeps tapping in one area.

I also considered List.Sort with a comparison. It would work, but it orders the whole list when the first entry is usually the only one needed. Instead HasPathFromNearestSource picks the smallest remaining key before each attempt, searches from it, and goes on only if that fails. With n sources the first pick costs n - 1 comparisons of longs. If every attempt fails the picking is quadratic, but a player's city list is probably short, and a few integer comparisons should be nothing beside the path search that follows each pick.

The pick moves the entry at the current index into the slot of the one just taken, so the part of the list still to be tried stays complete and each source is attempted at most once. Ties use a strict less-than, so the first of several equal keys among the remaining entries is taken. Which of them goes first has no bearing on the result, so I do not try to preserve record order among equals.

The worst case deserves an honest look. When no source can reach the tile, the number of searches is the same as now, because false can only be given after every source has failed. There is also a case that gets worse: if the nearest source is walled in and the first city in the record can reach the tile, the present code stops after one search and the new order needs at least two. I accept that, since closeness is a far better guess than record position, but this lowers the typical cost and not the upper bound.

For garbage, a fresh list on every check would undo part of the gain, so the list is a private field that is cleared at the start of each call and refilled. Clearing first, not last, means an exception out of FindPath cannot leave old entries behind for the next check. It holds only numbers and positions, no City or ExtraCity rows. The one assumption is that checks do not overlap, which probably holds because this is ordinary synchronous game code; FindPath calling back into this method would break it and is worth a quick look.

The distance is computed in long. Map coordinates are surely small enough for int, but the subtraction and the squares cost the same to write either way. Straight-line distance is only a hint for ordering: if the map counts steps differently, or a mountain range makes a near city far by road, the order is less helpful but the answer is still right, because FindPath and PathComplete remain the sole judges.

Two smaller points follow from gathering first. Null rows are still skipped in both loops, exactly as they are now. The extra-city record is now read on every call, where before it was read only after all cities had failed, so if it were missing the method would throw even when a city could reach the tile. The method's comment already says both records must exist, and I keep that sentence while rewriting the part about the order of the searches and their cost.

A test should pin the result first: true when only a far city succeeds, true when only an extra city succeeds, false when none do, and false with both lists empty. With a counting path finder it should then check that the example above makes a single call starting from (98, 101), that an unreachable tile makes exactly one call per non-null source with no source repeated, and that two consecutive checks on different targets do not carry sources over from one to the next.

@@ -61,6 +61,12 @@
         /// </summary>
         private LinkObjRecord mLinkObjRecord;
         /// <summary>
+        /// Scratch list for GetCanAttackByPos. The key is the squared distance to the target and
+        /// the value is the source position. It is refilled on every call and is a field only so
+        /// that repeated checks do not allocate a new list.
+        /// </summary>
+        private readonly List<KeyValuePair<long, IntVector2>> mAttackSources = new List<KeyValuePair<long, IntVector2>>();
+        /// <summary>
         /// Shared timer name, so ShowReSelectRegion and OnShowReSelectRegionFalseHandler can find
         /// and destroy the same countdown.
         /// </summary>
@@ -390,23 +396,20 @@
       
 
         /// <summary>
-        /// Searches for a fight-type path from every city and then every extra city to (x, y), and
-        /// returns true on the first complete path. The cost is one FindPath call per source until
-        /// one succeeds. Both records must exist, because neither is null-checked here.
+        /// Searches for a fight-type path to (x, y) from the cities and extra cities, nearest
+        /// source first, and returns true on the first complete path. The cost is one FindPath
+        /// call per source until one succeeds, so an unreachable tile still costs one call for
+        /// every source. Both records must exist, because neither is null-checked here.
         /// </summary>
         public bool GetCanAttackByPos(int x, int y)
         {
+            mAttackSources.Clear();
             for (int i = 0; i < mCityRecord.Data.Count; i++)
             {
                 City city = mCityRecord.Data[i];
                 if (city != null)
                 {
-                    IntVector2 endPos = new IntVector2(x, y);
-                    List<IntVector2> pathPoints = WorldMapManager.Instance.FindPath(new IntVector2(city.nPosX, city.nPosY), endPos, MarchType.PURPOSE_TYPE_FIGHT);
-                    if (WorldMapManager.Instance.PathComplete(pathPoints, endPos))
-                    {
-                        return true;
-                    }
+                    AddAttackSource(city.nPosX, city.nPosY, x, y);
                 }
             }
 
@@ -415,15 +418,53 @@
                 ExtraCity city = mcityExtraRecord.Data[i];
                 if (city != null)
                 {
-                    IntVector2 endPos = new IntVector2(x, y);
-                    List<IntVector2> pathPoints = WorldMapManager.Instance.FindPath(new IntVector2(city.PosX, city.PosY), endPos, MarchType.PURPOSE_TYPE_FIGHT);
-                    if (WorldMapManager.Instance.PathComplete(pathPoints, endPos))
-                    {
-                        return true;
-                    }
-                }
-            }
-
+                    AddAttackSource(city.PosX, city.PosY, x, y);
+                }
+            }
+
+            return HasPathFromNearestSource(new IntVector2(x, y));
+        }
+
+        /// <summary>
+        /// Adds one source position to mAttackSources, keyed by its squared distance to the
+        /// target. The distance only decides the search order, never the result.
+        /// </summary>
+        private void AddAttackSource(int posX, int posY, int targetX, int targetY)
+        {
+            long dx = (long)posX - targetX;
+            long dy = (long)posY - targetY;
+            mAttackSources.Add(new KeyValuePair<long, IntVector2>(dx * dx + dy * dy, new IntVector2(posX, posY)));
+        }
+
+        /// <summary>
+        /// Tries the collected sources from nearest to farthest. The nearest remaining one is
+        /// picked before each search instead of sorting the whole list, because the first search
+        /// usually settles the answer.
+        /// </summary>
+        private bool HasPathFromNearestSource(IntVector2 endPos)
+        {
+            for (int i = 0; i < mAttackSources.Count; i++)
+            {
+                int nearest = i;
+                for (int j = i + 1; j < mAttackSources.Count; j++)
+                {
+                    if (mAttackSources[j].Key < mAttackSources[nearest].Key)
+                    {
+                        nearest = j;
+                    }
+                }
+
+                // Entry i takes the slot of the picked source, so it is still tried later; slot i
+                // itself is not read again.
+                IntVector2 startPos = mAttackSources[nearest].Value;
+                mAttackSources[nearest] = mAttackSources[i];
+
+                List<IntVector2> pathPoints = WorldMapManager.Instance.FindPath(startPos, endPos, MarchType.PURPOSE_TYPE_FIGHT);
+                if (WorldMapManager.Instance.PathComplete(pathPoints, endPos))
+                {
+                    return true;
+                }
+            }
             return false;
         }
         /// <summary>
